The OLEDB provider value does not do what its name says. Only ACCESS gets the OleDb classes; OLEDB silently falls through to ODBC everywhere. So an OLE DB connection string given with OLEDB is handed to an ODBC connection and cannot open. An ODBC string given with OLEDB behaves exactly like ODBC. OLEDB should select the OleDb connection, commands, adapters, parameters and parameter typing, as ACCESS does, but without the bracketed column names that ACCESS puts into generated inserts. ODBC, ACCESS, ORACLE, MYSQL and SQLSERVER must behave exactly as today.

Today the class decides which ADO.NET family to use in many separate switch statements on Provider. Each one names ODBC and ACCESS explicitly and sends everything else through default. Default is always the Odbc classes. The enum comment says this openly: OLEDB and SQLSERVER fall through to the ODBC defaults. For SQLSERVER that is a reasonable choice, since a SQL Server ODBC driver is common. For OLEDB it contradicts the name. Someone who builds a CUniAdo with enProvider.OLEDB and an OLE DB style connection string gets an OdbcConnection built from that string, and the open fails inside Connect. Connect reports the failure through ProcessException and returns false. There is no way to reach a non-Jet OLE DB provider through this class except by pretending it is ACCESS.

Making OLEDB real means every switch has to learn it. The adapter and command switches are the awkward part. GetDS, AddTableToDS and the two-argument GetDataTable each hold three nearly identical branches. Each branch builds an adapter with a hard cast of m_Connection, stores it in dataAdapter, attaches m_Trans to its select command when Transaction is set, and fills. GetReader, ExecuteNonQuery and ExecuteScalar each hold three branches that build a command with an `as` cast of the connection and attach the transaction. Adding an OLEDB case to each of these six switches would add six more copies of the same four lines. That is exactly the kind of duplication that lets one branch drift from the others.

So I route those six methods through two private helpers and a single predicate. UsesOleDb is true for ACCESS and OLEDB. CreateCommand(sql_) builds an OleDbCommand or OdbcCommand on m_Connection with the same `as` casts as today, and sets cmd.Transaction = m_Trans when Transaction is set. CreateDataAdapter(sql_) builds an OleDbDataAdapter or OdbcDataAdapter with the same hard casts. It stores the adapter in dataAdapter before anything is filled and joins the select command to the transaction.

The adapter helper returns System.Data.Common.DbDataAdapter, because both concrete adapters derive from it and it provides both Fill(DataSet, string) and Fill(DataTable). The IDbDataAdapter interface offers neither. The transaction is set through the dataAdapter field, which is typed IDbDataAdapter, so SelectCommand is the interface member, as it is today.

Assigning m_Trans directly instead of `m_Trans as OdbcTransaction` is equivalent in practice. The transaction always comes from m_Connection.BeginTransaction, so it is already of the matching class, and the interface setter of either command accepts it. Keeping the hard cast in the adapter helper and the `as` cast in the command helper preserves today's failure modes.

If Provider is changed after Connect so that the connection class no longer matches, the adapter path still throws InvalidCastException before dataAdapter is replaced. That lands in the method's catch exactly as before. The command path still ends in a command without a connection, which fails on execute.

I considered one factory that all methods share, including GetDataCommand and the parameter builders. I keep the smaller switches as they are and stack `case enProvider.OLEDB:` onto the ACCESS label instead. Those switches are short, they return different things per branch, and a stacked label is the least invasive way to say "OLEDB behaves like ACCESS here". The same goes for Connect, which gets an OleDbConnection for OLEDB. It also goes for GetOleDBTypeFormColumnType, which must map column types for OLEDB too. Otherwise every OLEDB parameter built from a column would fall back to VarChar.

SaveChangesInTable picks the builder class from Provider in its switch. It becomes an if on UsesOleDb: an OleDbCommandBuilder on `da_ as OleDbDataAdapter` for ACCESS and OLEDB, and an OdbcCommandBuilder on `da_ as OdbcDataAdapter` otherwise. It still calls AcceptChanges only after Update succeeds.

The command builders need care, because several of them construct parameters explicitly rather than through GetDataParameter. In CreateInsertDataCommand the default branch does `new System.Data.Odbc.OdbcParameter()`. With OLEDB that would now add an OdbcParameter to the OleDbCommand that GetDataCommand returns, which throws on Parameters.Add. Stacking OLEDB onto the ACCESS case there gives it GetDataParameter() and "?" markers.

CreateInsCommand has the same explicit OdbcParameter in default. Its ACCESS branch also brackets column names. Brackets are Jet syntax that other OLE DB providers do not necessarily accept, so OLEDB gets its own case. That case uses GetDataParameter(col) for a typed OleDbParameter and bare column names with "?" markers. The existing comment that names are bracketed only for ODBC and ACCESS stays true.

CreateUpdCommand and CreateUpdateDataCommand already use GetDataParameter or GetDataParameter(col) in their default branches and write bare names there, so OLEDB works in them once the parameter builders know it.

CreateDelCommand is different. Its shared ODBC/default branch sets par.DbType after GetDataParameter(col). On an OleDbParameter that would overwrite the OleDbType just taken from the column with String. So OLEDB joins the ACCESS branch, which casts to OleDbParameter and sets OleDbType. Its comments are corrected to say which providers go through ODBC.

Comments that become false get fixed:
- the file header sentence that ACCESS alone uses the OleDb types;
- the enum summary;
- the GetDataCommand comment;
- the GetDataParameter(col) summary;
- the GetOleDBTypeFormColumnType summary;
- the CreateDelCommand cast comment.

The GetDS comment about joining the select to the transaction moves into the adapter helper, since that is now the one place it happens. The three-argument GetDataTable comment, that the adapter is assigned before Fill runs, remains true because the helper stores it first.

Two examples. With Provider = OLEDB and an OLE DB connection string, Connect today builds an OdbcConnection and returns false after the open throws. With the new lines it builds an OleDbConnection and opens it. ExecuteScalar then runs an OleDbCommand, and GetIdentitySelect still gives "SELECT @@Identity" for OLEDB through its default.

With Provider = OLEDB, CreateInsertDataCommand("INSERT INTO T (<0>) VALUES (<1>)", "A", "B") today yields an OdbcCommand with two OdbcParameters. It will yield an OleDbCommand with two OleDbParameters, named and sourced A and B, and the same text "INSERT INTO T (A,B) VALUES (?,?)".

For ODBC, ACCESS, ORACLE, MYSQL and SQLSERVER, every path selects the same classes, casts, markers and brackets as today. The data object code casts the generated commands to OdbcCommand or OleDbCommand according to the provider it uses, and those casts still hold.

Tests should pin several things. Provider OLEDB must yield OleDb types from GetDataCommand, GetDataParameter and GetLastDataAdapter after a fill. CreateInsCommand under OLEDB must produce unbracketed columns and OleDbType-typed parameters. CreateDelCommand under OLEDB must keep the OleDbType from the column. A transaction begun on an OleDb connection must be attached to commands from GetReader, ExecuteNonQuery and ExecuteScalar. The existing ODBC temp-database test keeps covering the unchanged path.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ADO.NET connection behind a provider switch so callers can open it, run SQL into a
  * DataSet, DataTable, reader, scalar or non-query, and build parameterised insert, update and
- * delete commands. The Provider value picks the concrete classes: ACCESS uses the OleDb types and
- * every other value uses the ODBC types, while ORACLE and MYSQL change only the SQL text produced.
+ * delete commands. The Provider value picks the concrete classes: ACCESS and OLEDB use the OleDb
+ * types and every other value uses the ODBC types, while ORACLE and MYSQL change only the SQL text
+ * produced.
  * Connect must run first, because it creates the connection object that every other method reads.
  * BeginTransaction and CommitTransaction or RollBackTransaction bracket work that each command
  * method joins while the transaction flag is set. Errors are not thrown to the caller: methods
@@ -18,9 +19,10 @@
 	public class CUniAdo
 	{
 		/// <summary>
-		/// Only ACCESS selects different ADO.NET classes; ORACLE changes parameter markers in the
-		/// command builders and MYSQL changes the identity query, while OLEDB and SQLSERVER fall
-		/// through to the ODBC defaults everywhere.
+		/// ACCESS and OLEDB select the OleDb classes and every other value the ODBC classes;
+		/// ORACLE changes parameter markers in the command builders and MYSQL changes the identity
+		/// query, while SQLSERVER falls through to the ODBC defaults everywhere. OLEDB differs from
+		/// ACCESS only in writing column names without brackets in generated insert commands.
 		/// </summary>
 		public enum enProvider:byte {OLEDB,ODBC,ORACLE,SQLSERVER,ACCESS,MYSQL};
 
@@ -179,6 +181,7 @@
 					if(m_Connection == null)
 						m_Connection = new System.Data.Odbc.OdbcConnection(ConnectString);
 					break;
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
 					if(m_Connection == null)
 						m_Connection = new System.Data.OleDb.OleDbConnection(ConnectString);
@@ -279,6 +282,53 @@
 		#endregion -Connection-
 
 
+		#region -Provider classes-
+
+		/// <summary>
+		/// True when Provider is served by the OleDb classes, which are ACCESS and OLEDB; every
+		/// other provider uses the ODBC classes.
+		/// </summary>
+		private bool UsesOleDb
+		{
+			get{return Provider == enProvider.ACCESS || Provider == enProvider.OLEDB;}
+		}
+
+		/// <summary>
+		/// Builds a command of the provider's class on the connection from Connect and joins it to
+		/// the open transaction, if any; the reader, non-query and scalar methods run through it.
+		/// </summary>
+		private IDbCommand CreateCommand(string sql_)
+		{
+			IDbCommand cmd;
+			if(UsesOleDb)
+				cmd = new System.Data.OleDb.OleDbCommand(sql_, m_Connection as System.Data.OleDb.OleDbConnection);
+			else
+				cmd = new System.Data.Odbc.OdbcCommand(sql_, m_Connection as System.Data.Odbc.OdbcConnection);
+			if(Transaction)
+				cmd.Transaction = m_Trans;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds an adapter of the provider's class for sql_, stores it as the last adapter before
+		/// anything is filled, and joins its select command to the open transaction, if any.
+		/// </summary>
+		private System.Data.Common.DbDataAdapter CreateDataAdapter(string sql_)
+		{
+			System.Data.Common.DbDataAdapter da;
+			if(UsesOleDb)
+				da = new System.Data.OleDb.OleDbDataAdapter(sql_, (System.Data.OleDb.OleDbConnection)m_Connection);
+			else
+				da = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
+			dataAdapter = da;
+			// Joins the select to the open transaction so the read runs inside it.
+			if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
+			return da;
+		}
+
+		#endregion -Provider classes-
+
+
 		#region -DataSet operations-
 
 		/// <summary>
@@ -292,29 +342,8 @@
 			ds_ = new DataSet();
 			try
 			{
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc;
-						// Joins the select to the open transaction so the read runs inside it; the
-						// same step recurs in every fill and command method below.
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc.Fill(ds_,dataTable_);
-						break;
-					case enProvider.ACCESS:
-						System.Data.OleDb.OleDbDataAdapter dataAdapterAccess = new System.Data.OleDb.OleDbDataAdapter(sql_, (System.Data.OleDb.OleDbConnection)m_Connection);
-						dataAdapter = dataAdapterAccess;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterAccess.Fill(ds_,dataTable_);
-						break;
-					default:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc1 = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc1;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc1.Fill(ds_,dataTable_);
-						break;
-				}
+				// The adapter's class follows the provider and it is kept as the last adapter.
+				CreateDataAdapter(sql_).Fill(ds_,dataTable_);
 				return true;
 			}
 			catch(Exception ex)
@@ -338,25 +367,7 @@
 		{
 			try
 			{
-				IDbCommand cmd;
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, (m_Connection as System.Data.Odbc.OdbcConnection));
-						if(Transaction)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-					case enProvider.ACCESS:
-						cmd = new System.Data.OleDb.OleDbCommand(sql_, (m_Connection as System.Data.OleDb.OleDbConnection));
-						if(Transaction)
-							cmd.Transaction = m_Trans as System.Data.OleDb.OleDbTransaction;
-						break;						
-					default:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, (m_Connection as System.Data.Odbc.OdbcConnection));
-						if(Transaction)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-				}
+				IDbCommand cmd = CreateCommand(sql_);
 
 				// Runs on the connection opened by Connect; with no open connection this throws
 				// and ends in the catch below.
@@ -384,25 +395,7 @@
 		{
 			try
 			{
-				System.Data.IDbCommand cmd;
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, (m_Connection as System.Data.Odbc.OdbcConnection));
-						if(Transaction==true)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-					case enProvider.ACCESS:
-						cmd = new System.Data.OleDb.OleDbCommand(sql_, (m_Connection as System.Data.OleDb.OleDbConnection));
-						if(Transaction==true)
-							cmd.Transaction = m_Trans as System.Data.OleDb.OleDbTransaction;
-						break;
-					default:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, (m_Connection as System.Data.Odbc.OdbcConnection));
-						if(Transaction==true)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-				}
+				System.Data.IDbCommand cmd = CreateCommand(sql_);
 
 				cmd.ExecuteNonQuery();
 				return true;
@@ -427,25 +420,7 @@
 		{
 			try
 			{
-				IDbCommand cmd;
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, m_Connection as System.Data.Odbc.OdbcConnection);
-						if(Transaction)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-					case enProvider.ACCESS:
-						cmd = new System.Data.OleDb.OleDbCommand(sql_, m_Connection as System.Data.OleDb.OleDbConnection);
-                        if (Transaction)
-							cmd.Transaction = m_Trans as System.Data.OleDb.OleDbTransaction;
-						break;
-					default:
-						cmd = new System.Data.Odbc.OdbcCommand(sql_, m_Connection as System.Data.Odbc.OdbcConnection);
-						if(Transaction)
-							cmd.Transaction = m_Trans as System.Data.Odbc.OdbcTransaction;
-						break;
-				}
+				IDbCommand cmd = CreateCommand(sql_);
 
 				// A missing row gives null and a NULL value gives DBNull, whose ToString is empty,
 				// so an empty result can mean no row, a NULL value or a failed query.
@@ -475,28 +450,7 @@
 			if(sql_ == "") return false;
 			try
 			{
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc.Fill(ds_,dataTable_);
-						break;
-					case enProvider.ACCESS:
-						System.Data.OleDb.OleDbDataAdapter dataAdapterAccess = new System.Data.OleDb.OleDbDataAdapter(sql_, (System.Data.OleDb.OleDbConnection)m_Connection);
-						dataAdapter = dataAdapterAccess;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterAccess.Fill(ds_,dataTable_);
-						break;
-					default:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc1 = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc1;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc1.Fill(ds_,dataTable_);
-						break;
-
-				}
+				CreateDataAdapter(sql_).Fill(ds_,dataTable_);
 				return true;
 			}
 			catch(Exception ex)
@@ -528,27 +482,7 @@
 			dt_ = new DataTable();
 			try
 			{
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc.Fill(dt_);
-						break;
-					case enProvider.ACCESS:
-						System.Data.OleDb.OleDbDataAdapter dataAdapterAccess = new System.Data.OleDb.OleDbDataAdapter(sql_, (System.Data.OleDb.OleDbConnection)m_Connection);
-						dataAdapter = dataAdapterAccess;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterAccess.Fill(dt_);
-						break;
-					default:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc1 = new System.Data.Odbc.OdbcDataAdapter(sql_, (System.Data.Odbc.OdbcConnection)m_Connection);
-						dataAdapter = dataAdapterOdbc1;
-						if(Transaction) dataAdapter.SelectCommand.Transaction = m_Trans;
-						dataAdapterOdbc1.Fill(dt_);
-						break;
-				}
+				CreateDataAdapter(sql_).Fill(dt_);
 				return true;
 			}
 			catch(Exception ex)
@@ -569,26 +503,21 @@
 				da_.SelectCommand.Transaction = m_Trans;
 			try
 			{
-				switch (Provider)
-				{
-					case enProvider.ODBC:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc = da_ as System.Data.Odbc.OdbcDataAdapter;
-						// The builder is never read, but creating it attaches it to the adapter,
-						// which then derives the insert, update and delete commands from its
-						// select command during Update.
-						System.Data.Odbc.OdbcCommandBuilder odbcBuilder = new System.Data.Odbc.OdbcCommandBuilder(dataAdapterOdbc);
-						dataAdapterOdbc.Update(dt_);
-						break;
-					case enProvider.ACCESS:
-						System.Data.OleDb.OleDbDataAdapter dataAdapterAccess = da_ as System.Data.OleDb.OleDbDataAdapter;
-						System.Data.OleDb.OleDbCommandBuilder accessBuilder = new System.Data.OleDb.OleDbCommandBuilder(dataAdapterAccess);
-						dataAdapterAccess.Update(dt_);
-						break;
-					default:
-						System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc1 = da_ as System.Data.Odbc.OdbcDataAdapter;
-						System.Data.Odbc.OdbcCommandBuilder odbcBuilder1 = new System.Data.Odbc.OdbcCommandBuilder(dataAdapterOdbc1);
-						dataAdapterOdbc1.Update(dt_);
-						break;
+				// ACCESS and OLEDB adapters get an OleDb builder, every other provider an ODBC one.
+				// The builder is never read, but creating it attaches it to the adapter, which then
+				// derives the insert, update and delete commands from its select command during
+				// Update.
+				if(UsesOleDb)
+				{
+					System.Data.OleDb.OleDbDataAdapter dataAdapterOleDb = da_ as System.Data.OleDb.OleDbDataAdapter;
+					System.Data.OleDb.OleDbCommandBuilder oleDbBuilder = new System.Data.OleDb.OleDbCommandBuilder(dataAdapterOleDb);
+					dataAdapterOleDb.Update(dt_);
+				}
+				else
+				{
+					System.Data.Odbc.OdbcDataAdapter dataAdapterOdbc = da_ as System.Data.Odbc.OdbcDataAdapter;
+					System.Data.Odbc.OdbcCommandBuilder odbcBuilder = new System.Data.Odbc.OdbcCommandBuilder(dataAdapterOdbc);
+					dataAdapterOdbc.Update(dt_);
 				}
 				// Runs only after Update succeeds, marking all rows unchanged so a later save does
 				// not send them again; on failure the rows keep their pending state.
@@ -631,12 +560,13 @@
 		//возвращает комманд
 		public System.Data.IDbCommand GetDataCommand()
 		{
-			// Returns an empty command with no connection; ACCESS gets an OleDb command and every
-			// other provider an ODBC one.
+			// Returns an empty command with no connection; ACCESS and OLEDB get an OleDb command
+			// and every other provider an ODBC one.
 			switch (Provider)
 			{
 				case enProvider.ODBC:
 					return new System.Data.Odbc.OdbcCommand();
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
 					return new System.Data.OleDb.OleDbCommand();
 				default:
@@ -651,6 +581,7 @@
 			{
 				case enProvider.ODBC:
 					return new System.Data.Odbc.OdbcParameter();
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
 					return new System.Data.OleDb.OleDbParameter();
 				default:
@@ -660,7 +591,7 @@
 
 		/// <summary>
 		/// Same provider split as the plain overload, with the parameter type taken from the
-		/// column: DbType for ODBC and the defaults, OleDbType for ACCESS.
+		/// column: DbType for ODBC and the defaults, OleDbType for ACCESS and OLEDB.
 		/// </summary>
 		public System.Data.IDbDataParameter GetDataParameter(System.Data.DataColumn col)
 		{
@@ -670,6 +601,7 @@
 					System.Data.Odbc.OdbcParameter odbcPar = new System.Data.Odbc.OdbcParameter();
 					odbcPar.DbType = this.GetDBTypeFormColumnType(col);
 					return odbcPar;
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
 					System.Data.OleDb.OleDbParameter accessPar = new System.Data.OleDb.OleDbParameter();
 					accessPar.OleDbType = this.GetOleDBTypeFormColumnType(col);
@@ -703,6 +635,7 @@
 						colCntrlStr += list_[i];
 						parCntrlStr += "?";
 						break;
+					case enProvider.OLEDB:
 					case enProvider.ACCESS:
 						par = GetDataParameter();
 						colCntrlStr += list_[i];
@@ -921,6 +854,13 @@
 						colCntrlStr += "[" + list_[i] + "]";
 						parCntrlStr += "?";						
 						break;
+					case enProvider.OLEDB:
+						// OLEDB takes the OleDb parameter typed from the column but, unlike
+						// ACCESS, keeps the column names bare.
+						par = GetDataParameter(col);
+						colCntrlStr += list_[i];
+						parCntrlStr += "?";
+						break;
 					case enProvider.ORACLE:
 						par = GetDataParameter(col);
 						colCntrlStr += list_[i];
@@ -1089,7 +1029,8 @@
 			System.Data.IDbDataParameter par;
 			switch (Provider)
 			{
-				// The other providers go through ODBC too, with the key bound to the one "?".
+				// Every provider except ACCESS, OLEDB and ORACLE goes through ODBC too, with the key
+				// bound to the one "?".
 				case enProvider.ODBC:
 				default:
 					par = GetDataParameter(col);
@@ -1099,9 +1040,10 @@
 					cmd.Parameters.Add(par);
 					whereString = PrimaryKey_ + " = ?";
 					break;
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
                     // Cast to OleDbParameter so the OleDb-specific type can be set;
-                    // GetDataParameter returns that class when Provider is ACCESS.
+                    // GetDataParameter returns that class when Provider is ACCESS or OLEDB.
                     System.Data.OleDb.OleDbParameter accessPar = (System.Data.OleDb.OleDbParameter)GetDataParameter(col);
 					accessPar.ParameterName = PrimaryKey_;
 					accessPar.SourceColumn = PrimaryKey_;
@@ -1170,13 +1112,14 @@
  
 
 		/// <summary>
-		/// Maps a column's .NET type to an OleDbType only when Provider is ACCESS; other providers,
-		/// and any type not listed, get VarChar.
+		/// Maps a column's .NET type to an OleDbType only when Provider is ACCESS or OLEDB; other
+		/// providers, and any type not listed, get VarChar.
 		/// </summary>
 		public System.Data.OleDb.OleDbType GetOleDBTypeFormColumnType(System.Data.DataColumn col)
 		{
 			switch(Provider)
 			{
+				case enProvider.OLEDB:
 				case enProvider.ACCESS:
 					// Examples of the mapping: DateTime gives Date, Byte gives TinyInt and String
 					// gives VarChar.
